The report grouping lists only allow one row to be highlighted at a time, so building a grouping of several fields means repeating the same click for every field, and shifting a run of fields up or down means moving them one by one. Let users highlight several rows and move them between the lists together, keeping their order, and shift several selected groupings up or down together when all of them have room to move. Each move button should be available only when its click can act on the current highlight. Single-row moves should keep working as they do today.

The designer code already gives both list boxes MultiExtended selection, but the constructor switches them back to SelectionMode.One. The comment there explains why: the move and reorder code acts only on SelectedIndex. So the limitation is not in the control. It is in the two move methods, and lifting it means teaching those methods to work on a set of indices and then dropping the override.

Simply removing the two constructor lines would be worse than leaving them. In a multi-select list SelectedIndex reports the lowest selected row, so a user who highlights three rows and clicks the right arrow would see one move and two stay behind. Assigning SelectedIndex in that mode also adds to the selection instead of replacing it. After a rebind, which puts the highlight on the first row, restoring index 2 through the present SetSelectedIndex would leave rows 0 and 2 both highlighted. The restore step therefore has to clear the selection first and then select each wanted row.

MultiExtended brings one more state into ordinary use: a filled list with nothing highlighted, because Ctrl+click can toggle off the last row. The current left/right logic enables each arrow whenever its source list has items, and MoveRowLeftRight then reads sourceTable.Rows at SelectedIndex, which would be -1 and throw. The up/down logic has the same hole, and its comment says so: with no selection both buttons are enabled. In single mode this is mostly latent, since binding highlights the first row, but I cannot open up multi-selection without closing it.

For left and right I enable each arrow from the SelectedIndices count of its source list. That only stays correct if the buttons are refreshed whenever the highlight changes. The selected list already has a SelectedIndexChanged handler, which today refreshes only the up/down state, and the available list has none in this wiring. I add the missing handler and make the existing one refresh both pairs of buttons.

For a move between lists I take a snapshot of the selected indices and look up all the DataRow objects before touching either table. Removing by index as I go would shift the later indices. Each row is then appended to the target through its ItemArray, which is the same positional copy as the present column loop, and removed from the source. Walking the snapshot in ascending order means the moved rows arrive in the order they had on screen, and that order matters because this is an ordered list of groupings.

Take an available list of A, B, C, D with an empty selected list. Today the user can highlight only one row: with B at index 1, one click leaves A, C, D and a selected list of B, and a second and third round are needed to bring C and D across. With the new lines, highlighting indices 1 and 3 gives movedRows of B and D, and one click leaves A, C on the left and B, D on the right. The source then selects index 1, which is C, and the target, which had no prior selection, selects index 0.

I keep the highlight rules for single moves deliberately. The source still goes back to the first moved index, clamped to the last row, and the target still keeps what it had, or row 0 if it had nothing. Highlighting the freshly moved rows in the target is tempting, but it would change what a one-row move does today, and nobody needs that for this to be useful. Appending never shifts the target's existing rows, so its earlier indices remain valid after the rebind.

Reordering needs a rule for what several rows do at an edge. One option is to let rows that can move do so while the others stay, but that silently closes the gaps in a scattered selection. I prefer to shift the whole selection by one step or not at all. CanMoveSelection checks the lowest and the highest selected index against the ends of the list, the buttons are enabled from it, and MoveRowUpDown checks it again before acting. For a single row this gives the current answers: in a list of three, index 0 allows only Down, index 2 only Up, and a list of one allows neither. With nothing selected both are now off.

The direction of the walk matters. With A, B, C, D and B and C highlighted, moving down has to handle index 2 first: C goes to 3, giving A, B, D, C, and then B goes to 2, giving A, D, B, C. Walking upward from index 1 instead would put B at 2 and then pick B up again at index 2, ending with A, C, D, B, which is wrong. So upward moves walk the indices ascending and downward moves walk them descending. Moving the same pair up gives B, C, A, D with rows 0 and 1 highlighted.

I do the reordering on a plain List of rows rather than by repeated Remove and InsertAt on a DataTable copy. The present method has to copy the row into a new one, remove the original, insert the copy and then bind to yet another copy of the table. Shuffling references in a list and importing them in the final order into a schema clone gives the same fresh table for binding, and it handles one row or five with the same loop.

Rebinding raises selection events on its way through: setting DataSource to null clears the highlight and binding again highlights the first row. With the handlers now driving all four buttons, an arrow could be switched off and on again in the middle of its own click, and since these buttons set SelectNextWhenDisabled, focus would probably jump away from the arrow the user is clicking. A rebindingLists flag makes the handlers ignore those passing states, and each move refreshes the buttons once afterwards. The flag is reset in a finally block, so a failing move cannot leave the handlers deaf.

For the move between lists I also unbind both lists before changing their tables. Otherwise each removal and addition would be passed on to a bound list box, once per row. PopulateAvailableList and PopulateSelectedList run straight afterwards in any case, so unbinding a little earlier costs nothing.

GetSelectedIndices sorts what SelectedIndices returns. The framework should already hand it back in ascending order, but both the first-index lookup and the edge check depend on it, so I would rather have the helper guarantee it. The code also relies on the custom list box probably deriving from the standard WinForms ListBox; the members already used on it, such as SelectionMode and SelectedIndex, fit that. The history report menu creates this form by its type, and the parameterless constructor stays in place for it.

A check on the form should pin down several cases: two separated rows moved right arrive in list order; moving every row empties the source and switches its arrow off; Ctrl+click to no selection disables the arrows for that list; a pair moves both up and down without swapping inside itself; and a selection touching an end cannot move past it. One single-row move in each direction should also be compared with today's result, including which rows end up highlighted.

@@ -1,7 +1,7 @@
 /*
  * Collects a date range and an ordered list of grouping fields, then packages them for a report.
  * PreLoadData fetches the available groupings remotely and gives the selected list the same
- * schema, so rows can be copied between the two lists by column position. Moving a row between
+ * schema, so rows can be copied between the two lists by column position. Moving rows between
  * lists, or reordering within the selected list, rebuilds the bound DataTables and rebinds them,
  * then recomputes which buttons are enabled. PrepareReport refreshes the one-row sort-order and
  * date tables from the controls and adds them to the limit-options DataSet. It sends that DataSet
@@ -44,6 +44,12 @@
         /// </summary>
         private DataTable dtTranMaster = null;
 
+        /// <summary>
+        /// True while a move rebinds the lists, so the selection handlers ignore the passing
+        /// states. The move refreshes the buttons itself once it is done.
+        /// </summary>
+        private bool rebindingLists = false;
+
         #endregion
 
         #region "Constructor"
@@ -51,11 +57,6 @@
         public AverageConsumption()
         {
             InitializeComponent();
-
-            // Replaces the designer's MultiExtended mode, since the move and reorder code acts
-            // only on SelectedIndex.
-            clbAvailableItems.SelectionMode = SelectionMode.One;
-            clbSelectedItems.SelectionMode = SelectionMode.One;
         }
 
         #endregion
@@ -282,6 +283,7 @@
             this.clbAvailableItems.Size = new System.Drawing.Size(128, 134);
             this.clbAvailableItems.TabIndex = 240;
             this.clbAvailableItems.WillNotifyStateChange = true;
+            this.clbAvailableItems.SelectedIndexChanged += new System.EventHandler(this.clbAvailableItems_SelectedIndexChanged);
             // 
             // AverageConsumption
             // 
@@ -385,57 +387,21 @@
         #region "Enable/Disable"
 
         /// <summary>
-        /// Each direction is enabled only while its source list has something to move.
+        /// Each direction is enabled only while its source list has a highlighted row. Ctrl+click
+        /// can leave a filled list with none.
         /// </summary>
         private void EnableDisableLeftRightButtons()
         {
-            if (clbAvailableItems.Items.Count > 0)
-            {
-                btnMoveRight.Enabled = true;
-            }
-            else
-            {
-                btnMoveRight.Enabled = false;
-            }
-
-            if (clbSelectedItems.Items.Count > 0)
-            {
-                btnMoveLeft.Enabled = true;
-            }
-            else
-            {
-                btnMoveLeft.Enabled = false;
-            }
+            btnMoveRight.Enabled = clbAvailableItems.SelectedIndices.Count > 0;
+            btnMoveLeft.Enabled = clbSelectedItems.SelectedIndices.Count > 0;
         }
 
         private void EnableDisableUpDownButtons()
         {
-            // Reordering needs at least two items. At index 0 only Down is enabled; at the last
-            // index only Up. For example, with 3 items and index 2, only Up is enabled. With no
-            // selection (-1) both are enabled.
-            if (clbSelectedItems.Items.Count > 1)
-            {
-                if (clbSelectedItems.SelectedIndex == 0)
-                {
-                    btnGroupingUp.Enabled = false;
-                    btnGroupingDown.Enabled = true;
-                }
-                else if (clbSelectedItems.SelectedIndex == (clbSelectedItems.Items.Count - 1))
-                {
-                    btnGroupingUp.Enabled = true;
-                    btnGroupingDown.Enabled = false;
-                }
-                else
-                {
-                    btnGroupingUp.Enabled = true;
-                    btnGroupingDown.Enabled = true;
-                }
-            }
-            else
-            {
-                btnGroupingUp.Enabled = false;
-                btnGroupingDown.Enabled = false;
-            }
+            // For example, with 3 items and indices 1 and 2 highlighted, only Up is enabled. With
+            // nothing highlighted both are disabled.
+            btnGroupingUp.Enabled = CanMoveSelection(-1);
+            btnGroupingDown.Enabled = CanMoveSelection(1);
 
             // Preview, print and export stay disabled while no grouping is selected, so the sort
             // order sent with the report is not empty from these buttons.
@@ -467,9 +433,21 @@
             MoveRowLeftRight(clbSelectedItems, clbAvailableItems);
         }
 
+        private void clbAvailableItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!rebindingLists)
+            {
+                EnableDisableLeftRightButtons();
+            }
+        }
+
         private void clbSelectedItems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnableDisableUpDownButtons();
+            if (!rebindingLists)
+            {
+                EnableDisableLeftRightButtons();
+                EnableDisableUpDownButtons();
+            }
         }
 
         private void btnGroupingUp_Click(object sender, EventArgs e)
@@ -486,98 +464,139 @@
         #region "Move Left/Right"
 
         /// <summary>
-        /// Appends the source's selected row to the end of the target. Values are copied by column
-        /// index, which relies on both tables sharing a schema. After rebinding, the source keeps
-        /// its old index, clamped. For example, removing index 2 of 3 leaves index 1 selected. The
-        /// target keeps its prior index, or 0 if it had none.
+        /// Appends the source's highlighted rows to the end of the target, in list order. Values
+        /// are copied by column position, which relies on both tables sharing a schema. After
+        /// rebinding, the source selects the index of the first moved row, clamped. For example,
+        /// removing indices 1 and 2 of 3 leaves index 0 selected. The target keeps its prior
+        /// selection, or index 0 if it had none.
         /// </summary>
         private void MoveRowLeftRight(FWK.UI.ListBox.NordabexListBox source, FWK.UI.ListBox.NordabexListBox target)
         {
             DataTable sourceTable = (DataTable)source.DataSource;
             DataTable targetTable = (DataTable)target.DataSource;
 
-            int sourceIndex = source.SelectedIndex;
-            int targetIndex = target.SelectedIndex;
-
-            DataRow sourceRow = sourceTable.Rows[sourceIndex];
-            DataRow dr = targetTable.NewRow();
-
-            for (int i = 0; i < sourceRow.ItemArray.Length; i++)
-            {
-                dr[i] = sourceRow[i];
-            }
-
-            // AcceptChanges commits the removal and addition so no row is left in a pending state.
-            sourceTable.Rows.Remove(sourceRow);
-            sourceTable.AcceptChanges();
-
-            targetTable.Rows.Add(dr);
-            targetTable.AcceptChanges();
-
-            // Both lists are rebound because either table may have been the source.
-            PopulateAvailableList();
-            PopulateSelectedList();
-
-            SetSelectedIndex(source, sourceIndex);
-            SetSelectedIndex(target, targetIndex);
+            List<int> sourceIndices = GetSelectedIndices(source);
+            List<int> targetIndices = GetSelectedIndices(target);
+
+            if (sourceIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are looked up before any removal shifts the indices.
+            List<DataRow> movedRows = sourceIndices.Select(i => sourceTable.Rows[i]).ToList();
+
+            rebindingLists = true;
+            try
+            {
+                // Unbound first, so the lists do not refresh once per moved row.
+                source.DataSource = null;
+                target.DataSource = null;
+
+                foreach (DataRow sourceRow in movedRows)
+                {
+                    targetTable.Rows.Add(sourceRow.ItemArray);
+                    sourceTable.Rows.Remove(sourceRow);
+                }
+
+                // AcceptChanges commits the moves so no row is left in a pending state.
+                sourceTable.AcceptChanges();
+                targetTable.AcceptChanges();
+
+                PopulateAvailableList();
+                PopulateSelectedList();
+
+                SetSelectedIndices(source, sourceIndices.Take(1));
+                SetSelectedIndices(target, targetIndices);
+            }
+            finally
+            {
+                rebindingLists = false;
+            }
 
             EnableDisableLeftRightButtons();
             EnableDisableUpDownButtons();
         }
 
         /// <summary>
-        /// Clamps index into 0..Count-1 and does nothing on an empty list.
-        /// </summary>
-        private void SetSelectedIndex(NORDABEX.UMS.FWK.UI.ListBox.NordabexListBox target, int index)
+        /// Returns a snapshot of the highlighted indices in ascending order.
+        /// </summary>
+        private List<int> GetSelectedIndices(NORDABEX.UMS.FWK.UI.ListBox.NordabexListBox list)
+        {
+            return list.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection. Indices past the end are clamped to the last row, no indices
+        /// means row 0, and an empty list is left alone.
+        /// </summary>
+        private void SetSelectedIndices(NORDABEX.UMS.FWK.UI.ListBox.NordabexListBox target, IEnumerable<int> indices)
         {
             if (target.Items.Count > 0)
             {
-                if (index < 0)
+                // Binding highlights row 0, and SetSelected only adds to the selection.
+                target.ClearSelected();
+
+                foreach (int index in indices.DefaultIfEmpty(0))
                 {
-                    index = 0;
+                    target.SetSelected(Math.Min(index, target.Items.Count - 1), true);
                 }
-
-                if (index >= target.Items.Count)
-                {
-                    index = target.Items.Count - 1;
-                }
-
-                target.SelectedIndex = index;
             }
         }
         #endregion
 
         #region "Move Up/Down"
         /// <summary>
-        /// moveBy is -1 for up and 1 for down. The selected row is copied into a new row, then the
-        /// original is removed and the copy inserted at swapWith. For example, index 1 with -1
-        /// removes the row at 1 and inserts it at 0, swapping it with its neighbour. swapWith stays
-        /// in range only because the Up/Down buttons are disabled at the ends.
+        /// True if something is highlighted and every highlighted row stays inside the list when
+        /// shifted by moveBy.
+        /// </summary>
+        private bool CanMoveSelection(int moveBy)
+        {
+            List<int> indices = GetSelectedIndices(clbSelectedItems);
+
+            return indices.Count > 0
+                && indices[0] + moveBy >= 0
+                && indices[indices.Count - 1] + moveBy < clbSelectedItems.Items.Count;
+        }
+
+        /// <summary>
+        /// moveBy is -1 for up and 1 for down. All highlighted rows shift by one place together.
+        /// For example, indices 1 and 2 of A, B, C, D with -1 give B, C, A, D.
         /// </summary>
         private void MoveRowUpDown(int moveBy)
         {
-            int swapIndex = clbSelectedItems.SelectedIndex;
-            int swapWith = swapIndex + moveBy;
-
-            // Copy the selected items table
-            DataTable dtCopy = ((DataTable)clbSelectedItems.DataSource).Copy();
-
-            DataRow dr = dtCopy.Rows[swapIndex];
-
-            DataRow newRow = dtCopy.NewRow();
-            for (int i = 0; i < dr.ItemArray.Length; i++)
-            {
-                newRow[i] = dr[i];
-            }
-
-            dtCopy.Rows.Remove(dr);
-            dtCopy.Rows.InsertAt(newRow, swapWith);
-
-            // The list is bound to a fresh copy rather than the edited one. The moved row is then
-            // reselected, so the Up/Down state follows it.
-            dtSelectedGroup = dtCopy.Copy();
-            PopulateSelectedList();
-            clbSelectedItems.SelectedIndex = swapWith;
+            if (!CanMoveSelection(moveBy))
+            {
+                return;
+            }
+
+            DataTable dtCurrent = (DataTable)clbSelectedItems.DataSource;
+            List<DataRow> rows = dtCurrent.Rows.Cast<DataRow>().ToList();
+            List<int> indices = GetSelectedIndices(clbSelectedItems);
+
+            // The row nearest the destination goes first, so no highlighted row passes another.
+            foreach (int index in indices.OrderBy(i => -moveBy * i))
+            {
+                DataRow row = rows[index];
+                rows.RemoveAt(index);
+                rows.Insert(index + moveBy, row);
+            }
+
+            // The list is bound to a fresh table filled in the new order. The moved rows are then
+            // reselected, so the Up/Down state follows them.
+            dtSelectedGroup = dtCurrent.Clone();
+            rows.ForEach(row => dtSelectedGroup.ImportRow(row));
+
+            rebindingLists = true;
+            try
+            {
+                PopulateSelectedList();
+                SetSelectedIndices(clbSelectedItems, indices.Select(i => i + moveBy));
+            }
+            finally
+            {
+                rebindingLists = false;
+            }
 
             EnableDisableUpDownButtons();
         }
